The VAT check class spells out the same things more than once. The approximate check lists the nine request fields once for a successful outcome and again for a failed one, so a field can easily be recorded in one and forgotten in the other. The test for an empty argument, with nearly the same message, is written three times, and the two Last properties carry hand-written storage that does nothing. Tidy this so each is stated in one place. Results, exception types, parameter names and message texts must stay exactly as callers get them today.

The heaviest repetition is in the approximate check. On success it fills a VATCheckApproxResult with the country code, the VAT number, five trader fields and two requester fields, mixed in among the match codes and the rest of the answer. On failure it fills another VATCheckApproxResult with the same nine fields plus the exception. Both lists are written by hand and must agree, and nothing in the code makes them agree.

The risk there is quiet. All nine are strings, and an object initializer that leaves one out still compiles. If somebody records a further request detail in the success branch and overlooks the catch block, the failed result simply lacks it, and the person examining the failure is the one who needs it. The alphabetical order of the long initializer hides the split too, because TraderCity, an echoed input, sits right beside TraderCityMatch, which belongs to the answer.

The second repetition is smaller. The empty test appears for vatNumberWithCountryCode, for countryCode and for vatNumber, each time as IsNullOrEmpty followed by an ArgumentNullException. The message always opens with "Invalid format. " and closes with " can not be empty."; only the subject in the middle varies, and two of the three even share the subject "VAT number". One private check taking the value, the parameter name and the subject covers them all.

The third is the pair of private fields behind LastVATCheckResult and LastVATCheckApproxResult. Their accessors only read and assign, so auto-properties say the same thing. The names, types, public getters and public setters remain, which matters because callers read these properties after a call. The existing summary comment about shared state then sits on the first property rather than on a private field, which is a better home for it, since it talks about the Last properties.

For the approximate result I want one private method, BuildApproxResult, that takes the nine request values and an exception and returns the part both outcomes share. Success passes null and then sets what only an answer can supply: IsValid, RequestIdentifier, TraderAddress and the five match codes with their Specified flags. Failure passes ex and stores what comes back as it is. The difference between the two outcomes becomes readable at a glance.

The exception argument deserves a word. Today the success branch sets Exception to null and IsException to false explicitly, and the catch block sets them to ex and true. I could drop the explicit success values and trust the defaults of a new object, but that leans on how VATCheckApproxResult is defined, which I would have to check. Deriving IsException from whether an exception was given keeps both properties explicitly set in both cases, and a caught ex is never null.

I considered creating one result before the service call and filling it as things proceed, which would avoid a second construction. It does not fit, because the comment in the catch block says the request fields are stored "as they stand", meaning at the time of failure. An object filled early would hold the values from the start of the method instead. Building it at each exit, from the current values of the parameters, keeps the present meaning.

The moment of publishing matters as well. An object initializer assigned to LastVATCheckApproxResult finishes the object before the property sees it. If I assigned the property first and then set the match codes on it, another user of the same instance could read a half-filled result, and the summary comment already warns that instances may be shared. So I fill a local variable and assign the property only once every value is in.

Take a failing approximate check for country code "C" and number "1" with every other argument null. Under the present code the catch block stores CountryCode "C", VATNumber "1", seven null fields, IsException true and the exception, provided the service has not altered the first two, and then rethrows. Under the new code BuildApproxResult receives those same values with ex and returns an object with the same contents, and the same throw follows.

Now take an empty countryCode in the country-level check. At present it raises ArgumentNullException with the parameter name "countryCode" and the text "Invalid format. Country code can not be empty." The shared check receives "countryCode" and "Country code" and composes that very text. An empty vatNumber gives "Invalid format. VAT number can not be empty." under its own parameter name, and the country code is still examined first, so when both are empty the complaint is still about the country code.

The shared check has to be called from the same spots, inside the try blocks, and not moved ahead of them. The exception then still passes through the catch that surrounds each call, so whatever is recorded for a failure today keeps being recorded. The rule that a combined string may be too short is a different matter with its own FormatException, and I leave it alone; callers do rely on "SK1" producing precisely that type.

The weak point of BuildApproxResult is that it takes nine strings in a row, so two swapped arguments would compile happily. I keep its parameters in the same order at both calls and in its own signature, country code and number first, then the trader fields, then the requester. A small request class would remove that hazard, but it brings a new type for two calls inside one class, which is more machinery than the duplication costs.

I also leave the throw ex statement as it is. A bare throw would preserve more of the stack trace, but that is a visible difference in what callers receive, and this work is meant to have none. In the same spirit, I do not merge the plain VATCheckResult objects into a similar builder: they carry far fewer values, so a shared method would save little and add another hop for the reader.

A test should pin the mapping first: give all nine request values distinct strings, force a failure, and check each property of LastVATCheckApproxResult, plus IsException and the exception itself. A successful check should confirm that IsException is false, Exception is null and the match codes with their flags arrive. For the argument checks, the three empty cases should each be asserted on ParamName and on the text, once with null and once with an empty string. The success case probably needs the live service or a stand-in for the proxy.

@@ -20,11 +20,8 @@
         /// the most recent call of each kind; this is shared state when one instance serves several
         /// callers.
         /// </summary>
-        private VATCheckResult _lastVATCheckResult;
-        private VATCheckApproxResult _lastVATCheckApproxResult;
-
-        public VATCheckResult LastVATCheckResult { get => _lastVATCheckResult; set => _lastVATCheckResult = value; }
-        public VATCheckApproxResult LastVATCheckApproxResult { get => _lastVATCheckApproxResult; set => _lastVATCheckApproxResult = value; }
+        public VATCheckResult LastVATCheckResult { get; set; }
+        public VATCheckApproxResult LastVATCheckApproxResult { get; set; }
 
         /// <summary>
         /// Proveri VAT na evropskom nivou
@@ -35,8 +32,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(vatNumberWithCountryCode))
-                    throw new ArgumentNullException("vatNumberWithCountryCode", "Invalid format. VAT number can not be empty.");
+                RequireText(vatNumberWithCountryCode, "vatNumberWithCountryCode", "VAT number");
 
                 // Strings of fewer than four characters, such as "DE1", are rejected before the
                 // split.
@@ -66,11 +62,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(countryCode))
-                    throw new ArgumentNullException("countryCode", "Invalid format. Country code can not be empty.");
-
-                if (string.IsNullOrEmpty(vatNumber))
-                    throw new ArgumentNullException("vatNumber", "Invalid format. VAT number can not be empty.");
+                RequireText(countryCode, "countryCode", "Country code");
+                RequireText(vatNumber, "vatNumber", "VAT number");
 
                 // trim
                 countryCode = countryCode.ToUpper();
@@ -114,6 +107,13 @@
                 LastVATCheckResult = new VATCheckResult { CountryCode = countryCode, VATNumber = vatNumber, IsException = true, Exception = ex };
                 throw ex;
             }
+        }
+
+        // Rejects a null or empty argument; description is the subject of the message.
+        private static void RequireText(string value, string paramName, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentNullException(paramName, "Invalid format. " + description + " can not be empty.");
         }
 
         /// <summary>
@@ -188,34 +188,24 @@
 
                 // Each match code comes with a Specified flag from the call, and both are copied
                 // as returned.
-                LastVATCheckApproxResult =   new VATCheckApproxResult 
-                {
-                    CountryCode = countryCode,
-                    Exception = null,
-                    IsException = false,
-                    IsValid = valid,
-                    RequesterCountryCode = requesterCountryCode,
-                    RequesterVATNumber = requesterVatNumber,
-                    RequestIdentifier = requestIdentifier,
-                    TraderAddress = traderAddress,
-                    TraderCity = traderCity,
-                    TraderCityMatch = traderCityMatch,
-                    TraderCityMatchSpecified = traderCityMatchSpecified,
-                    TraderCompanyType = traderCompanyType,
-                    TraderCompanyTypeMatch = traderCompanyTypeMatch,
-                    TraderCompanyTypeMatchSpecified = traderCompanyTypeMatchSpecified,
-                    TraderName = traderName,
-                    TraderNameMatch = traderNameMatch,
-                    TraderNameMatchSpecified = traderNameMatchSpecified,
-                    TraderPostcode = traderPostcode,
-                    TraderPostcodeMatch = traderPostcodeMatch,
-                    TraderPostcodeMatchSpecified = traderPostcodeMatchSpecified,
-                    TraderStreet = traderStreet,
-                    TraderStreetMatch = traderStreetMatch,
-                    TraderStreetMatchSpecified = traderStreetMatchSpecified,
-                    VATNumber = vatNumber
-
-                };
+                var result = BuildApproxResult(countryCode, vatNumber, traderName, traderCompanyType, traderStreet,
+                    traderPostcode, traderCity, requesterCountryCode, requesterVatNumber, null);
+                result.IsValid = valid;
+                result.RequestIdentifier = requestIdentifier;
+                result.TraderAddress = traderAddress;
+                result.TraderCityMatch = traderCityMatch;
+                result.TraderCityMatchSpecified = traderCityMatchSpecified;
+                result.TraderCompanyTypeMatch = traderCompanyTypeMatch;
+                result.TraderCompanyTypeMatchSpecified = traderCompanyTypeMatchSpecified;
+                result.TraderNameMatch = traderNameMatch;
+                result.TraderNameMatchSpecified = traderNameMatchSpecified;
+                result.TraderPostcodeMatch = traderPostcodeMatch;
+                result.TraderPostcodeMatchSpecified = traderPostcodeMatchSpecified;
+                result.TraderStreetMatch = traderStreetMatch;
+                result.TraderStreetMatchSpecified = traderStreetMatchSpecified;
+
+                // Stored only once it is complete.
+                LastVATCheckApproxResult = result;
 
                 return LastVATCheckApproxResult;
             }
@@ -223,23 +213,33 @@
             {
                 // On failure no match codes, address or request identifier are stored, only the
                 // request fields as they stand and the exception.
-                LastVATCheckApproxResult = new VATCheckApproxResult 
-                {
-                    CountryCode = countryCode,
-                    Exception = ex,
-                    IsException = true,
-                    RequesterCountryCode = requesterCountryCode,
-                    RequesterVATNumber = requesterVatNumber,
-                    TraderCity = traderCity,
-                    TraderCompanyType = traderCompanyType,
-                    TraderName = traderName,
-                    TraderPostcode = traderPostcode,
-                    TraderStreet = traderStreet,
-                    VATNumber = vatNumber 
-                };
+                LastVATCheckApproxResult = BuildApproxResult(countryCode, vatNumber, traderName, traderCompanyType, traderStreet,
+                    traderPostcode, traderCity, requesterCountryCode, requesterVatNumber, ex);
                 throw ex;
             }
 
+        }
+
+        // Holds the part that successful and failed approximate checks share: the request fields
+        // and the exception, which is null on success.
+        private static VATCheckApproxResult BuildApproxResult(string countryCode, string vatNumber,
+            string traderName, string traderCompanyType, string traderStreet, string traderPostcode, string traderCity,
+            string requesterCountryCode, string requesterVatNumber, Exception exception)
+        {
+            return new VATCheckApproxResult
+            {
+                CountryCode = countryCode,
+                Exception = exception,
+                IsException = exception != null,
+                RequesterCountryCode = requesterCountryCode,
+                RequesterVATNumber = requesterVatNumber,
+                TraderCity = traderCity,
+                TraderCompanyType = traderCompanyType,
+                TraderName = traderName,
+                TraderPostcode = traderPostcode,
+                TraderStreet = traderStreet,
+                VATNumber = vatNumber
+            };
         }
 
 
